The coding job and the CodEdit job both take a runInParallel option, but every test of them passes false, so a fault that appears only in a parallel run goes unnoticed. Each existing job test should hold for both settings: the selected underlying cause, the reported errors of the invalid certificate, and the refusal of a CSV file without the certificate columns. One mode must not be able to pass on a file that the other mode left behind. The coding test should also fail if a certificate key appears more than once in the output.

All three tests call a job with runInParallel: false. The option is there for anyone who codes or checks many certificates, and nothing in these tests exercises its other value. If a parallel run lost a row, wrote one twice or wrapped its errors differently, these tests would stay green. The gap is in coverage; I have no evidence that the parallel path is broken, and I do not want the wording of the tests to suggest it.

The expectations themselves do not depend on the mode. A certificate coded alongside others should get the same underlying cause as one coded alone, and a CSV file without the right columns is just as unusable. So I turn each fact into a theory with the two boolean values and keep every assertion as it stands. Separate parallel tests would repeat the same setup and checks, and the two copies could drift apart. A test that only compares the two outputs with each other would be weaker on its own, because both could be wrong in the same way.

The file names need care. The coding test writes coded.csv and the CodEdit test writes checked.json, both in the fixture's temp folder. If both cases kept one name, the second case could read what the first had written, even if its own run produced nothing. Putting the flag in the name removes that: the coding cases write coded-False.csv and coded-True.csv, and the CodEdit cases do likewise with checked-False.json and checked-True.json. The refusal test gets the same treatment for its input and its output, so that each case stands entirely on its own files.

Reading the coded output has a blind spot that matters more once rows may come from several workers. Today the loop assigns through the indexer, so a later row with the same CertificateKey silently replaces the earlier one. Suppose the output held rejected-sequence with some other cause and then rejected-sequence again with 2C25.Z. The present loop keeps only the second row, and the assertion on 2C25.Z passes. With Add, the second row throws an ArgumentException and the test fails, which is right for a file that should hold one row per certificate. This relies on the keys in the input being distinct, which they probably are but which is worth checking against the data file.

Row order needs no handling. A parallel run may well write certificates in a different order, but the coding test looks causes up by key, so the order of the rows does not affect it. On the CodEdit side the checked file is read back with Single, which demands exactly one certificate in either mode. With one certificate there is little real concurrency, so that case mainly pins down that the parallel route still reads, checks and writes the JSON file properly. I would not claim that it proves thread safety.

The refusal test is the one where the mode could plausibly change what a caller sees. Assert.ThrowsAsync accepts only the exact type, so an InvalidDataException wrapped in an AggregateException by a parallel loop would fail the test. For the input with the header Id,Code the present test establishes the plain exception, with CertificateKey in its message, for the sequential run only. The new cases ask the same of both. The header is probably examined before any work is split up, in which case both cases pass as they are; if it is not, the failure would be a real finding about the job and no reason to loosen the assertion.

The class summary should say that the jobs are now tested in both modes, since that explains the repeated flag to the next reader. The tests stay in the engine collection, so the cases still run one after another against the shared engine, and any parallelism comes from the jobs themselves. No new import is needed, because the theory attributes come from the same test library as the fact attribute already in use.

@@ -6,7 +6,10 @@
 
 namespace DorisRuleEngine.Tests;
 
-/// <summary>The two jobs: coding certificates from a file, and checking them with CodEdit.</summary>
+/// <summary>
+/// The two jobs: coding certificates from a file, and checking them with CodEdit.
+/// Each is run in sequence and in parallel, and must give the same answers both ways.
+/// </summary>
 [Collection("engine")]
 public class JobTests
 {
@@ -14,30 +17,35 @@
 
     public JobTests(EngineFixture fx) => _fx = fx;
 
-    [Fact]
-    public void CodingACsvFileWritesTheUnderlyingCauseTheRulesSelect()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CodingACsvFileWritesTheUnderlyingCauseTheRulesSelect(bool runInParallel)
     {
-        string output = Path.Combine(_fx.TempFolder, "coded.csv");
-        _fx.Engine.CompileFromCSV(Path.Combine(_fx.DataFolder, "certificates", "certificates.csv"), output, runInParallel: false, generateAnacode3: false);
+        string output = Path.Combine(_fx.TempFolder, $"coded-{runInParallel}.csv");
+        _fx.Engine.CompileFromCSV(Path.Combine(_fx.DataFolder, "certificates", "certificates.csv"), output, runInParallel: runInParallel, generateAnacode3: false);
 
         var computed = new Dictionary<string, string>();
         using var reader = new CsvReader(File.OpenText(output), new CsvConfiguration(CultureInfo.InvariantCulture) { MissingFieldFound = null });
         reader.Read();
         reader.ReadHeader();
         while (reader.Read())
-            computed[reader.GetField("CertificateKey")] = reader.GetField("UnderlyingCauseOfDeathComputed");
+            // Add throws on a repeated key, so a certificate written twice fails the test.
+            computed.Add(reader.GetField("CertificateKey"), reader.GetField("UnderlyingCauseOfDeathComputed"));
 
         // Lung cancer reported as due to pneumonia: the rejected sequence moves the cause up a line.
         Assert.Equal("2C25.Z", computed["rejected-sequence"]);
         Assert.Equal(6, computed.Count);
     }
 
-    [Fact]
-    public async Task CodEditReportsTheErrorsOfAnInvalidCertificate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CodEditReportsTheErrorsOfAnInvalidCertificate(bool runInParallel)
     {
         var codEdit = new DorisRuleEngine.CodEditEngine.CodEditEngine(_fx.Engine);
-        string output = Path.Combine(_fx.TempFolder, "checked.json");
-        await codEdit.LoadAndCheckFromFileAsync(Path.Combine(_fx.DataFolder, "certificates", "invalid.json"), output, runInParallel: false);
+        string output = Path.Combine(_fx.TempFolder, $"checked-{runInParallel}.json");
+        await codEdit.LoadAndCheckFromFileAsync(Path.Combine(_fx.DataFolder, "certificates", "invalid.json"), output, runInParallel: runInParallel);
 
         var checkedCertificate = JsonConvert.DeserializeObject<List<DeathCertificateStandard>>(File.ReadAllText(output)).Single();
         Assert.Contains("ZZ99", checkedCertificate.ExtraFields["CE-HighPriorityChecks"].ToString());
@@ -48,14 +56,17 @@
         Assert.Contains("CE-InvalidSex", ids);
     }
 
-    [Fact]
-    public async Task CodEditRefusesACsvFileWithoutTheCertificateColumns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CodEditRefusesACsvFileWithoutTheCertificateColumns(bool runInParallel)
     {
         var codEdit = new DorisRuleEngine.CodEditEngine.CodEditEngine(_fx.Engine);
-        string input = Path.Combine(_fx.TempFolder, "wrong.csv");
+        string input = Path.Combine(_fx.TempFolder, $"wrong-{runInParallel}.csv");
+        string output = Path.Combine(_fx.TempFolder, $"wrong_out-{runInParallel}.csv");
         File.WriteAllText(input, "Id,Code\n1,BA41.Z\n");
 
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => codEdit.LoadAndCheckFromFileAsync(input, Path.Combine(_fx.TempFolder, "wrong_out.csv"), runInParallel: false));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => codEdit.LoadAndCheckFromFileAsync(input, output, runInParallel: runInParallel));
         Assert.Contains("CertificateKey", error.Message);
     }
 }
